When a command's text holds several statements, only the first one's recorded parse error gets a dedicated check. A bad later statement is either refused after earlier ones have been prepared, with nothing saying where it sits, or passes unnoticed.

Add a connection flag, CheckBatchStatements, off by default. When it is on, every statement of a batch is checked for parse errors before any is prepared. The same exemptions apply as today. Any error refusing a statement of the batch, including an unsupported one, starts with its position, such as "Statement 2 of 3: ". With the flag off, results and errors stay unchanged.

CreateField turns a batch into one executor per parsed statement and keeps parsers[0] in sqlp. Near the end it looks at a stored parse failure, but only through sqlp. For a single statement that is the whole command. For a batch it is the first member, so the recorded failures of the second, third and later members are never examined at that point.

A later failure can still surface through CreateExecutor, which throws p.failedParseException when no executor matches. That happens only if the chain of checks finds nothing. If some condition does match a statement that also carries a parse failure, the executor is returned and nobody mentions the failure. How often the parser produces that combination is something I still have to check, but the code plainly allows it.

Even when the error does appear, it comes late. The loop builds executors in order, and the file header says that building one attaches the connection and may refresh the executor's table. A mistake in the last statement is therefore found after the earlier members have been prepared, which is wasted work on a command that is going to be refused anyway.

The third awkward point is the text of the error. Neither the parser's own exception nor the generic "Invalid statement for the command type specified. " message is given a position by this class. Someone who submits a long script has to search for the culprit, and if similar statements repeat, the statement text alone does not settle which one is meant.

I make this an opt-in connection flag because checking every member can refuse batches that are accepted today, and the wording and origin of the exception change as well. The class already steers itself with GetFlag and a default, as in the allowupdategrams lookup, so CheckBatchStatements with a default of false fits the existing habit. BatchManager and BatchOperationManager both hand SQL to CreateField with command type 1, so they can benefit without any change of their own.

The check runs over all parsers before the executor array is filled. I could instead test each parser inside the building loop, which is shorter, but then a failure in statement three would still come after statements one and two were prepared. A separate pass costs a few getter calls per statement and gives a clear rule: either no member has a reportable parse failure, or no executor is built.

The exemptions must be identical for the old check and the new pass. Today a failure is tolerated when the connection is in passthrough or offline, when the statement is a SqlPassThroughStatement, or when the statement type is SP. I move that decision into FindParseFailure and let both places call it, because two copies of the condition would soon drift apart. The passthrough value read in CreateField is passed along, so the final check still relies on that same reading. The order of the tests also stays, with passthrough and offline short-circuiting before the parser is touched.

Take a batch of three where the second statement has a recorded parse failure on an ordinary connection: "SELECT 1; FROB x; SELECT 2". Today the first executor is built, then the second call either throws the parser's exception with no position added or returns an executor and lets the failure go. The final check looks at parsers[0], finds nothing wrong there, and lets the batch through in that second case.

With the flag on, the same text stops in CheckBatchStatements at index 1. The message is "Statement 2 of 3: " followed by the parser's message, a space and whatever GetOriginal returns, probably "FROB x". No executor exists at that moment. With the flag off, the position handed down is null, AddBatchPosition returns the very same exception object, and the outcome is what it is now.

There is a second kind of refusal: a statement that parses but matches no executor. The advance pass cannot predict that without repeating the whole selection chain, and I do not want a second copy of it. Instead the position travels into the selection itself, so an unsupported second member of three gives "Statement 2 of 3: Invalid statement for the command type specified. " plus its text. Earlier members have already been built in that case, which is why the promise about checking beforehand covers parse errors only.

BatchExecutor calls CreateExecutor with a connection and a parser, so the public two-argument method has to remain. It becomes a thin entry that passes a null position to a private overload holding the existing body. In C# a null string concatenates as nothing, so the generic message comes out exactly as before for those callers. I prefer this to an optional parameter on the public method, which would alter a signature that IFieldFactory may declare.

One trade-off deserves saying aloud. With the flag on, a parse failure in a batch is reported through ErrorFactory.CreateException and no longer as the parser's own exception. I only know the two-string form of that factory call from this code, so the original message is carried in the text and not as an inner exception. Anyone who inspects the parser's exception for further detail would lose it, which is another reason to leave the flag off by default. Whether the connection accepts a flag name it has not met before also has to be checked; GetFlag takes a free string and a default, so it probably does.

Edge cases are mild. Text that yields one statement never enters the batch branch, so the flag has no effect and the existing check applies. When the first member of a batch is the bad one, the new pass reports it as statement 1 before the final check is reached. On passthrough or offline connections the pass finds nothing to report, since those are exempt as a whole. If several members are bad, only the first is named; collecting them all would need a new message shape for little gain. The header comment and the comment on the final fallback also need to reflect the flag.

Tests should pin down both settings. With the flag off, a batch whose second member fails must throw the same exception object as today when no executor matches. With it on, the message must begin with "Statement 2 of 3: ", and no member may have been prepared. I would add a batch with an unsupported but parsed member, to fix the prefix on the generic text, and a stored procedure member with a recorded failure, to prove that the exemption holds. A last case should call the two-argument CreateExecutor directly with an unsupported statement and compare the complete message, since that guards callers that never use a batch.

@@ -2,7 +2,9 @@
  * Turns a command's SQL text and command type into an executable statement object. CreateField
  * first doubles backslashes when the connection's EscapedSQL flag is off. It then parses the text
  * into one or more statements, wrapping several in a batch, while stored procedure commands get
- * their own statement type. CreateExecutor picks an executor class for one parsed statement from
+ * their own statement type. The CheckBatchStatements connection flag, off by default, has every
+ * statement of a batch checked for parse errors before any executor is built, and puts the
+ * position of a refused statement in the error. CreateExecutor picks an executor class for one parsed statement from
  * an ordered chain of checks in which the first match wins. It attaches the connection, parser and
  * command type, and may refresh the executor's table. Static helpers recognise system-table,
  * cache-table, temp-table and scope-identity statements.
@@ -14,6 +16,12 @@
 {
     internal class StatementFactory : IFieldFactory
     {
+        /// <summary>
+        /// Connection flag, off by default. When on, all statements of a batch are checked for
+        /// parse errors before the first executor is built, and errors name the statement's position
+        /// </summary>
+        private const string CheckBatchFlag = "CheckBatchStatements";
+
         /// <summary>
         /// Parses a Sql String and creates the statement for it
         /// </summary>
@@ -73,10 +81,19 @@
                     // For a batch, the first statement's parser is the one assigned to be.query
                     // below.
                     sqlp = parsers[0];
+                    bool checkBatch = dbService.GetFlag(CheckBatchFlag, false);
+                    if (checkBatch)
+                    {
+                        // Done ahead of the loop below, since building an executor may already
+                        // refresh its table.
+                        CheckBatchStatements(dbService, passthrough, parsers);
+                    }
+
                     DataStatementBase[] statements = new DataStatementBase[parsers.Length];
                     for (int i = 0; i < statements.Length; i++)
                     {
-                        statements[i] = CreateExecutor(dbService, parsers[i]);
+                        string batchPosition = checkBatch ? DescribeBatchPosition(i, parsers.Length) : null;
+                        statements[i] = CreateExecutor(dbService, parsers[i], batchPosition);
                     }
 
                     // Each member executor comes from CreateExecutor, so each carries its own
@@ -109,15 +126,12 @@
                 throw ErrorFactory.CreateException("EvdeFenStatement", ("Invalid statement for the command type specified. " + Statement));
             }
 
-            // A stored parse failure is tolerated for passthrough or offline connections,
-            // passthrough statements and stored procedures; otherwise it is thrown here.
-            bool skipCheck = passthrough || dbService.IsOffline() || (sqlp.GetStatement() is SqlPassThroughStatement);
-            if (!skipCheck)
-            {
-                if ((sqlp != null) && (sqlp.GetFailedParseException() != null) && (sqlp.GetStatementType() != StatementType.SP))
-                {
-                    throw sqlp.GetFailedParseException();
-                }
+            // A stored parse failure is thrown here unless FindParseFailure tolerates it. For a
+            // batch this looks at the first statement only; CheckBatchFlag covers the others.
+            Exception parseFailure = FindParseFailure(dbService, passthrough, sqlp);
+            if (parseFailure != null)
+            {
+                throw parseFailure;
             }
 
             // These assignments overwrite what CreateExecutor set, so a batch gets the first
@@ -128,7 +142,67 @@
             return be;
         }
 
+        /// <summary>
+        /// Returns the parse failure stored for a statement, or null if there is none to report
+        /// </summary>
+        private static Exception FindParseFailure(ConnectionBase dbService, bool passthrough, SqlParser p)
+        {
+            // A stored parse failure is tolerated for passthrough or offline connections,
+            // passthrough statements and stored procedures.
+            if (passthrough || dbService.IsOffline() || (p.GetStatement() is SqlPassThroughStatement))
+            {
+                return null;
+            }
+
+            Exception failure = p.GetFailedParseException();
+            if ((failure != null) && (p.GetStatementType() != StatementType.SP))
+            {
+                return failure;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses a batch at its first statement that has a parse failure to report
+        /// </summary>
+        private static void CheckBatchStatements(ConnectionBase dbService, bool passthrough, SqlParser[] parsers)
+        {
+            for (int i = 0; i < parsers.Length; i++)
+            {
+                Exception failure = FindParseFailure(dbService, passthrough, parsers[i]);
+                if (failure != null)
+                {
+                    throw AddBatchPosition(failure, parsers[i], DescribeBatchPosition(i, parsers.Length));
+                }
+            }
+        }
+
+        private static string DescribeBatchPosition(int index, int count)
+        {
+            // Positions are counted from one, e.g. "Statement 2 of 3: ".
+            return "Statement " + (index + 1) + " of " + count + ": ";
+        }
+
+        private static Exception AddBatchPosition(Exception failure, SqlParser p, string batchPosition)
+        {
+            // Without a position the parser's own exception is passed on untouched.
+            if (batchPosition == null)
+            {
+                return failure;
+            }
+
+            return ErrorFactory.CreateException("EvdeFenStatement", (batchPosition + failure.Message + " " + p.GetOriginal()));
+        }
+
         public DataStatementBase CreateExecutor(ConnectionBase dbService, SqlParser p)
+        {
+            return CreateExecutor(dbService, p, null);
+        }
+
+        // batchPosition starts the text of any error thrown for the statement; it is null unless
+        // the statement belongs to a batch checked under CheckBatchFlag.
+        private DataStatementBase CreateExecutor(ConnectionBase dbService, SqlParser p, string batchPosition)
         {
             bool passthrough = dbService.GetQueryPassthrough();
             // The allowupdategrams flag defaults to false.
@@ -282,15 +356,16 @@
             }
 
             // With no match, the parser's stored parse error is thrown if there is one; otherwise
-            // a generic error naming the original text is thrown.
+            // a generic error naming the original text is thrown. Either one starts with the
+            // batch position when there is one.
             if (executor == null)
             {
                 if (p.failedParseException != null)
                 {
-                    throw p.failedParseException;
-                }
-
-                throw ErrorFactory.CreateException("EvdeFenStatement", ("Invalid statement for the command type specified. " + p.GetOriginal()));
+                    throw AddBatchPosition(p.failedParseException, p, batchPosition);
+                }
+
+                throw ErrorFactory.CreateException("EvdeFenStatement", (batchPosition + "Invalid statement for the command type specified. " + p.GetOriginal()));
             }
 
             executor.SetConnection(dbService);
